When a monster's homeID matches no building, filling its pub slot fails with a bare null reference that says nothing about which monster or which home is wrong. A monster without a role silently keeps whatever icon the slot already had. Both cases should leave a log entry that identifies the monster. A missing home should leave the state text blank instead of aborting the slot.

Filling a slot depends on two pieces of data that can be inconsistent, and neither problem is explained today. If `role` is null, the `if` is simply skipped, and `Icon` goes on to `MakePixelPerfect` with the sprite it already had. The home lookup is worse: the result of `BuildComponentList.Find` is dereferenced in the same expression, so a `homeID` with no matching building throws a NullReferenceException. That exception carries neither the `homeID` nor anything about the monster, and it also stops the rest of `Init`.

For the missing role I want a warning, because the slot carries on from that point exactly as it does now. The message gives the sprite name being kept, the level and the `homeID`, since there is no role to identify the monster by. `MMtool.LvBackType` still receives the null role afterwards; whether it tolerates that has to be checked separately, but if it does fail, the warning is already in the log.

For the missing home I use an error, because the slot cannot show what it should. The message includes the wanted id, the number of buildings searched, the monster's `RoleIconRes` and its level. The count separates a list that is still empty from one that lacks a single building. Logging and then letting the dereference throw would keep the present failure, but it would lose a whole slot over one label. Reusing the text for `homeID == 0` would wrongly claim that the monster has no home. I therefore blank the text, which also prevents an old label value from passing for a building name. The comment above the state cases has to mention this outcome.

Take a monster with `homeID` 42, `RoleIconRes` "slime" and level 3, and a list of 7 buildings, none with `buildID` 42. Today `Find` returns null and reading `mBuildingInfo` from it throws. With the change, the log says "MonsterPubItem.Init: no building with buildID 42 among 7 buildings, home of monster slime lv.3", the state text is empty, and `Init` continues. If one of the buildings does have `buildID` 42, its localized name appears in yellow as before and nothing is logged.

One detail is the kind of null check. `BuildComponent` is probably a Unity component, and Unity's `==` treats a destroyed object as null even though its managed fields can still be read. Today such an entry still supplies its name, so I compare with `ReferenceEquals` to report only a lookup that found nothing. The role may be null in the error case too, so that message needs its own fallback wording. A test should pin down the error and the blank text for an unknown `homeID`, the unchanged name for a known one, and the warning for a null role.

@@ -37,6 +37,11 @@
         {
             Icon.spriteName = role.RoleIconRes;
         }
+        else
+        {
+            Debug.LogWarning("MonsterPubItem.Init: monster without role keeps icon sprite '" + Icon.spriteName
+                + "', lv." + bi.Level + ", homeID " + bi.roleValue.homeID, this);
+        }
         Icon.MakePixelPerfect();
         // The icon is sized to its sprite, then scaled to 80%; e.g. 100x120 becomes 80x96.
         Icon.width =(int)(Icon.width * 0.8f);
@@ -46,7 +51,8 @@
         lvBack.spriteName = MMtool.LvBackType(role);
 
         // State text is one of three cases: no home, a home where MonsterCanEaten is false
-        // (white), or else the home building's localized name in yellow.
+        // (white), or else the home building's localized name in yellow. The name is left blank,
+        // and an error is logged, when no building matches the homeID.
         if (mBuildingInfo.roleValue.homeID == 0)
         {
             state.text = MLocalization.instance.Get("ui_product_10013");       
@@ -61,7 +67,19 @@
             else
             {
                 // The home is the first building whose buildID equals the monster's homeID.
-                state.text = MLocalization.instance.Get(BuildComponent.BuildComponentList.Find(p => p.mBuildingInfo.buildID == mBuildingInfo.roleValue.homeID).mBuildingInfo.BuildingName);
+                BuildComponent home = BuildComponent.BuildComponentList.Find(p => p.mBuildingInfo.buildID == mBuildingInfo.roleValue.homeID);
+                // Plain reference check: Unity's == would also treat a destroyed building as missing.
+                if (ReferenceEquals(home, null))
+                {
+                    Debug.LogError("MonsterPubItem.Init: no building with buildID " + mBuildingInfo.roleValue.homeID
+                        + " among " + BuildComponent.BuildComponentList.Count + " buildings, home of monster "
+                        + (role != null ? role.RoleIconRes : "without role") + " lv." + bi.Level, this);
+                    state.text = string.Empty;
+                }
+                else
+                {
+                    state.text = MLocalization.instance.Get(home.mBuildingInfo.BuildingName);
+                }
                 state.color = new Color(1.0f, 1.0f, 1 / 255.0f);
             }
         }
